The key of a postal statement line is rebuilt every time it is read, and it is read for every operation during analysis and again during import. Each read goes through `FormattableString.Invariant`, which re-parses the format text, boxes the date and allocates intermediate objects, so large statements create a lot of throwaway garbage. The key should cost only the final string, with exactly the same text as today, still built in the invariant culture.

`LignePostale.Cle` is an expression-bodied property. On every read it calls `FormattableString.Invariant` on an interpolated string made of `Date` with format `yyyyMMdd`, the result of `ValeursCcp.Ccp9(CcpBrut)`, `Dossier` and `Reference`, separated by `|`. That path builds a `FormattableString`, puts its arguments in an `object[]`, boxes the `DateTime`, and has `string.Format` parse the composite format text again on each call. The import service reads `Cle` once per line to collect the keys and again per line in its duplicate check, so a statement of a few thousand operations does all of this work several thousand times just to get strings.

The remedy that fits best is the interpolated string handler overload `string.Create(IFormatProvider, Span<char>, ...)`. I pass `CultureInfo.InvariantCulture`, so the culture stays exactly as `Invariant` gives it today. The compiler splits the template at build time, `DateTime` writes itself into the span through `ISpanFormattable` without boxing, and the strings are copied as they are. The initial buffer is a `stackalloc` span. If a key grows past it, for example with an unusually long `Reference`, the handler moves to a pooled array, so no length limit applies. Only the final string is allocated, besides whatever `Ccp9` already returns.

I also look at caching the key in a field and reject it. Records compare every instance field in their generated `Equals`, so a private cache would make two lines with identical data unequal, depending on whether `Cle` has been read on each of them. A field would also be copied by `with` and go stale if the date or the dossier changes. Building the key cheaply on each read avoids both traps and keeps the record's value semantics untouched.

The output does not change. Take a line dated 5 March 2024 with `Dossier` "D42" and `Reference` "REF7", and suppose `Ccp9` gives "123456789". Today the key is "20240305|123456789|D42|REF7", and it stays exactly that, because the same format specifier runs under the same invariant culture. If `Reference` is empty, the key ends in "|" under both versions. Since the stored unique key is compared against this text to catch duplicates, it must stay identical byte for byte, or lines already imported would come back as new. That is the behaviour a test should pin down: compare the new `Cle` with a `FormattableString.Invariant` rendering for a few dates, empty fields and a reference longer than the stack buffer. The test should also run once under a culture such as French, to show that the date digits do not depend on the current culture.

The property needs `System.Globalization` for `CultureInfo`. The file relies on implicit usings, which do not cover that namespace, so I add the directive at the top. The buffer size goes in a private constant next to the property. At 128 characters it is well above an eight-character date, a nine-digit CCP, three separators and ordinary dossier and reference lengths, and it stays small enough for the stack.

The doc comment on `Cle` still holds. I add a remark saying the key is built on every read with no intermediate objects and in the invariant culture, so nobody reintroduces `FormattableString` or a culture-sensitive format by accident. Callers see the same property and the same string.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GestionMagazine.Metier;
 
 /// <summary>Relevé postal lu : les opérations lisibles et les lignes écartées.</summary>
@@ -12,7 +14,13 @@
     decimal Montant, string CcpBrut, string Nom, string Reference)
 {
     /// <summary>Clé de l'opération (<c>ImportPostalLigne.CleUnique</c>) : elle ne s'importe qu'une fois.</summary>
-    public string Cle => FormattableString.Invariant($"{Date:yyyyMMdd}|{ValeursCcp.Ccp9(CcpBrut)}|{Dossier}|{Reference}");
+    /// <remarks>Relue pour chaque ligne à l'analyse puis à l'import : composée sans boxing ni objet
+    /// intermédiaire, dans un tampon sur la pile, toujours en culture invariante.</remarks>
+    public string Cle => string.Create(CultureInfo.InvariantCulture, stackalloc char[TailleCle],
+        $"{Date:yyyyMMdd}|{ValeursCcp.Ccp9(CcpBrut)}|{Dossier}|{Reference}");
+
+    /// <summary>Tampon initial de <see cref="Cle"/> ; au-delà, le texte passe dans un tableau loué.</summary>
+    private const int TailleCle = 128;
 }
 
 /// <summary>Ligne du fichier qui n'a pu être lue : son numéro et ce qui n'allait pas.</summary>
